When a cutscene is force finished, the step that shows a stage in the "GameFUE" window always shows it, with the same stage and the same timing as a normal run. Cutscene authors need to decide this per step in the XML. `showonforcefinish` set to false should show nothing on a force finish, `forcefinishstagename` should name a different stage for that case, and `forcefinishimmediately` should choose between opening at once and queueing. Each is optional. Steps that set none of them must behave exactly as they do today, and normal runs must never be affected.

The step has two ways to put a stage on screen, and a single boolean, `immediately`, picks between them. When it is true, the "GameFUE" window is opened and `LoadFUE` is called in the same call. When it is false, a `ShowPopupGameEvent` with `GameEventsPriority.Highest` goes onto the garden scene's queue and does the same work when the queue reaches it. `ForceFinish` calls the base method and then `ShowFUE()`, so it goes through that same choice with the same `stageName`.

The gap is that the forced path has no settings of its own. `ForceFinish` calls `ShowFUE()` unconditionally, and `ShowFUE()` takes no argument, so by the time the stage is chosen nothing records that the step is being cut short. An author who wants a long tutorial stage in the full cutscene and a short one, or none, after a skip has nothing to write in the XML. Force finishing is probably what happens when a player skips, though I infer that from the name.

Three separate questions arise on a force finish: whether to show anything, which stage to show, and whether to show it at once or through the queue. I give each its own optional parameter, because they combine freely. A single mode value would need a name for every combination, and it could not carry a stage name anyway. The names follow the lower-case, run-together style of `donotwaitforfinish`.

Defaults carry the compatibility promise. `showOnForceFinish` starts as true, `forceFinishStageName` starts as null, and `forceFinishImmediately` is a nullable bool that starts without a value. The nullable matters: with a plain bool, an unset parameter would look the same as an explicit false, and a step with `immediately` set to true would silently switch to the queue when forced. With no value the code falls back to `immediately`, so absent and false stay distinct.

The cheap alternative is to have `ForceFinish` overwrite `stageName` and `immediately` before calling `ShowFUE()`. I reject that because of the queued lambda. It captures the instance and reads `stageName` when the queue runs it, so an event queued earlier by the normal run could still be waiting, and overwriting the field would change the stage that event loads. The normal run must not be disturbed by settings meant only for the forced one.

Instead I pass a `forced` flag into a private overload of `ShowFUE` and let two small helpers, `GetStageName` and `IsImmediate`, resolve the settings. The lambda captures `forced` along with the instance, so each queued event remembers which kind of run created it. The public `ShowFUE()` stays, with its signature intact, and forwards false. `ActionManager` creates the step with `new ActionShowFUE()`, and that keeps working because the new fields only have initialisers.

Resolving a stage name to a plain string before queueing would look tidier, but it would change when the name is read. At present the event's last argument is evaluated on queueing, while the lambda reads the field on running. Calling `GetStageName(forced)` in both spots keeps exactly that timing. If something assigns `stageName` in between, the lambda still picks up the later value. The comment beside the queue call describes this behaviour, so it has to speak of the resolved name now.

Take a step with `stageName` "intro" and `immediately` left false, and no new parameters. Today `ForceFinish` queues a highest-priority event that loads "intro". Under the new lines `showOnForceFinish` is true, `IsImmediate(true)` finds no value and returns false, and `GetStageName(true)` finds no override and returns "intro". The same event is queued with the same last argument, so existing cutscenes see no difference.

Now give that step `forcefinishstagename` "introshort" and `forcefinishimmediately` true. At present those settings do nothing and a force finish still queues "intro". With the change, `IsImmediate(true)` returns true and the window opens directly and loads "introshort". A call to the public `ShowFUE()` on the same step passes false, ignores both overrides and still queues "intro". With `showonforcefinish` false instead, `ForceFinish` runs the base method and shows nothing, whatever the other two say.

One limit deserves stating. The step finishes at once without waiting for the window, so a force finish might arrive after a normal run has already queued its stage. Setting `showonforcefinish` to false stops `ForceFinish` from showing anything itself, but it does not withdraw an event that is already in the queue. Withdrawing events would need a removal operation on the queue, which I would have to check for, and it goes beyond what an author asks for with these settings.

Parsing follows the neighbouring cases. The two booleans go through `Convert.ToBoolean`, so "true" and "false" work in any casing and a value such as "yes" throws a `FormatException`, just as it does for `immediately`. An empty string for the stage override counts as unset through `string.IsNullOrEmpty`, because loading a stage with no name is never a useful request. Dropping the stage on a force finish has its own parameter, so an empty name does not need to carry that meaning.

Tests should pin down the fallback first: with no new parameters, a forced run and a direct `ShowFUE()` call resolve to the same stage and the same path, for `immediately` both true and false. Then each override needs a case alone, including `forcefinishimmediately` false on a step whose `immediately` is true, since that is the case a plain bool would get wrong. A last one should queue a normal event, force finish with a different stage, and check that the first event still loads `stageName`. The window and the queue are reached through `Instance` singletons, so these probably have to run inside the scene or with stand-ins.

@@ -4,6 +4,10 @@
  * and the stage loaded in the same call. Otherwise a highest-priority popup event is queued that
  * does the same when the queue runs it. Either way the step finishes at once without waiting for
  * the window, and ForceFinish also shows or queues the stage.
+ *
+ * The XML can treat a force finish differently from a normal run: showonforcefinish set to false
+ * shows nothing, forcefinishstagename names another stage, and forcefinishimmediately replaces
+ * immediately. Each one that is left out keeps the behaviour of a normal run.
  */
 using System.Xml;
 using Assets.Scripts.Quests;
@@ -18,6 +22,14 @@
         private UIGameFUEWindow _fueWindow;
 		public string stageName;
 		public bool immediately;
+
+		// The fields below apply only when the step is force finished. With their defaults,
+		// ForceFinish shows the same stage in the same way as a normal run.
+		public bool showOnForceFinish = true;
+		// Shown instead of stageName. Null or empty means stageName is used.
+		public string forceFinishStageName;
+		// Used instead of immediately when it has a value.
+		public bool? forceFinishImmediately;
 
 		public ActionShowFUE()
 		{
@@ -35,34 +47,64 @@
 		{
 			base.ForceFinish();
 
-			ShowFUE();
+			if(showOnForceFinish)
+			{
+				ShowFUE(true);
+			}
 		}
 
 		public void ShowFUE()
 		{
-			// Defaults to false, so the queued path is used unless the XML sets immediately to
-			// true.
-			if(immediately)
+			ShowFUE(false);
+		}
+
+		private string GetStageName(bool forced)
+		{
+			if(forced && !string.IsNullOrEmpty(forceFinishStageName))
+			{
+				return forceFinishStageName;
+			}
+
+			return stageName;
+		}
+
+		private bool IsImmediate(bool forced)
+		{
+			if(forced && forceFinishImmediately.HasValue)
+			{
+				return forceFinishImmediately.Value;
+			}
+
+			return immediately;
+		}
+
+		// forced is true when the call comes from ForceFinish, so that its overrides apply.
+		private void ShowFUE(bool forced)
+		{
+			// Defaults to false, so the queued path is used unless the XML sets immediately, or
+			// forcefinishimmediately for a force finish, to true.
+			if(IsImmediate(forced))
 			{
 				_fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
 				_fueWindow.OpenWindow();
 				// No callback is passed to LoadFUE, so nothing here learns when the stage has
 				// loaded.
-				_fueWindow.LoadFUE(stageName, null);
+				_fueWindow.LoadFUE(GetStageName(forced), null);
 			}
 			else
 			{
-				// Queues a popup event for "GameFUE" with Highest priority and stageName as its
-				// last argument. The lambda is given the window and opens it and loads the stage.
-				// It reads stageName when it runs, not when it is queued, because it captures this
-				// instance.
+				// Queues a popup event for "GameFUE" with Highest priority and the stage name as
+				// its last argument. The lambda is given the window and opens it and loads the
+				// stage. It looks the stage name up when it runs, not when it is queued, because it
+				// captures this instance. It also captures forced, so an event queued by a normal
+				// run never picks up the force finish stage.
 				GameController.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIGameFUEWindow>("GameFUE", 
 					x=>
 					{
 						x.OpenWindow();
-						x.LoadFUE(stageName, null);
+						x.LoadFUE(GetStageName(forced), null);
 					},
-					GameEventsPriority.Highest, stageName
+					GameEventsPriority.Highest, GetStageName(forced)
 				));
 			}
 		}
@@ -95,6 +137,18 @@
 								immediately = Convert.ToBoolean(parameterValue);
 								break;
 
+                            case "showonforcefinish":
+                                showOnForceFinish = Convert.ToBoolean(parameterValue);
+                                break;
+
+                            case "forcefinishstagename":
+                                forceFinishStageName = parameterValue;
+                                break;
+
+                            case "forcefinishimmediately":
+                                forceFinishImmediately = Convert.ToBoolean(parameterValue);
+                                break;
+
                             case "donotwaitforfinish":
                                 DoNotWaitForFinish = Convert.ToBoolean(parameterValue);
                                 break;
